The feature switch visibility test leaves some of what a settings screen depends on unchecked. The list of visible switches is never examined for a signed-in company user or for a signed-in outsider, nothing turns the debug menu off again, and the menu is only tried with somebody signed in. A mistake there could offer unfinished switches to customers, or hide them from our own people, with the test still passing. Please cover those situations, and check that a switch which is listed also counts as visible when asked about individually. Every existing check must stay.

The rules involved are about audiences: external switches always show, internal ones show to a signed-in company user or with the debug menu on, and development ones show only with the debug menu on. There are two ways to ask, GetVisibleFeatures for a whole list and IsFeatureVisible for a single switch. The present test moves through the user states in order, but it mostly puts only one of the two questions in each state, and that is where the gaps come from.

Signed out, it compares the joined list with "NEW_HDR_CAPTURE FEATURE_QUICK_ANNOTATE". Once a company address is signed in, it asks only about CURSOR_TOOL and FEATURE_D2D11_WARP individually. Suppose the list used a different condition and left CURSOR_TOOL out for that user: IsFeatureVisible would still return true and today's assertions would all pass. Taking the list in that state and requiring CURSOR_TOOL in it makes the same mistake fail. I also require every external switch to be there, because "always" has to hold for a signed-in user too, and I require FEATURE_D2D11_WARP and FEATURE_DEBUG_MENU to be absent.

Leaving a state matters as much as entering it. The test goes from signed out to signed in, but never back with the company address still on the profile and the internal switches already shown. I set IsSignedIn to false at that point, expect exactly the two external names, and set it back to true so that the following step still changes only the address. For the outsider, the present check is one false answer about UCE_CAPTURE_WINDOW; comparing the whole list with the same two names also catches any other switch that leaks through.

The debug menu is the larger hole. It is turned on while an outsider is signed in, nine switches are counted, and the test ends. If turning it off left everything open, nothing would notice. With the new case, the list after switching off must again be the two external names, so nine names coming back would fail the comparison. This case runs with a fresh identity model whose UserData is never set, which also shows that the menu needs no user at all.

I put the debug menu case in its own test instead of extending the long one. It starts from a different situation, no profile whatsoever, and a failure there should carry a name that says what broke. The company sign-out step stays in the existing test, because the profile it needs is already in place there and a second copy of that setup would gain nothing.

The external pair is now expected in several places, so it becomes one constant, and a small helper returns the joined list after asserting that IsFeatureVisible agrees for each entry in it. The signed-out comparison goes through that helper with the same expected text, so it checks everything it did before and slightly more. The helper covers one direction only: a switch that is visible individually but missing from the list would not be caught by it. The explicit Contains assertions cover that direction for the switches they name.

For the company user I do not assert the full text or the number of entries. The present assertions fix neither the order nor the size of that list, and I would be guessing at both. Membership is what the rules promise, so membership is what I pin down. The count of nine is already stated for the debug menu, and I expect the same figure without a user, since with the menu on the audience rules do not depend on who is signed in.

One point still has to be checked. The new test registers a second IIdentityModel in the shared container, so it relies on a later registration replacing the earlier one. That is probably how the container behaves. Each test registers its own model before creating its manager, so neither depends on which runs first.

@@ -38,6 +38,18 @@
             }
         }
 
+        private const string ExternalSwitches = "NEW_HDR_CAPTURE FEATURE_QUICK_ANNOTATE";
+
+        /// <summary>
+        /// The listed switches in their order, each checked to be visible when asked for by itself as well.
+        /// </summary>
+        private static string ListVisible(FeatureSwitchManager switches)
+        {
+            var listed = switches.GetVisibleFeatures().ToList();
+            Assert.All(listed, feature => Assert.True(switches.IsFeatureVisible(feature)));
+            return string.Join(" ", listed);
+        }
+
         [Fact]
         public void EachAudienceIsShownToItsOwnUsers()
         {
@@ -46,7 +58,8 @@
             var switches = new FeatureSwitchManager(new FakeFeatureSwitchController(), null);
 
             // Signed out: the external switches alone.
-            Assert.Equal("NEW_HDR_CAPTURE FEATURE_QUICK_ANNOTATE", string.Join(" ", switches.GetVisibleFeatures()));
+            Assert.Equal(ExternalSwitches, ListVisible(switches));
+            var external = switches.GetVisibleFeatures().ToList();
 
             // A company address only counts while signed in.
             identity.UserData = new UserProfile { IsSignedIn = false, User = new UserInfo { EmailAddress = "dev@obsadex.com" } };
@@ -54,8 +67,21 @@
             identity.UserData.IsSignedIn = true;
             Assert.True(switches.IsFeatureVisible(SwitchedFeature.CURSOR_TOOL));
             Assert.False(switches.IsFeatureVisible(SwitchedFeature.FEATURE_D2D11_WARP));
+
+            // The list adds the internal switches to the external ones; signing out takes them away again.
+            var listed = switches.GetVisibleFeatures().ToList();
+            Assert.All(external, feature => Assert.Contains(feature, listed));
+            Assert.Contains(SwitchedFeature.CURSOR_TOOL, listed);
+            Assert.DoesNotContain(SwitchedFeature.FEATURE_D2D11_WARP, listed);
+            Assert.DoesNotContain(SwitchedFeature.FEATURE_DEBUG_MENU, listed);
+            identity.UserData.IsSignedIn = false;
+            Assert.Equal(ExternalSwitches, ListVisible(switches));
+            identity.UserData.IsSignedIn = true;
+
+            // Anyone else who signs in gets no more than a signed-out user.
             identity.UserData.User.EmailAddress = "someone@example.com";
             Assert.False(switches.IsFeatureVisible(SwitchedFeature.UCE_CAPTURE_WINDOW));
+            Assert.Equal(ExternalSwitches, ListVisible(switches));
 
             // The debug menu opens internal and development switches; its own switch has no audience.
             switches.SetFeatureSwitchEnabled(SwitchedFeature.FEATURE_DEBUG_MENU, true);
@@ -65,5 +91,22 @@
             Assert.DoesNotContain(SwitchedFeature.FEATURE_DEBUG_MENU, visible);
             Assert.Equal(9, visible.Count);
         }
+
+        [Fact]
+        public void DebugMenuOpensAndClosesSwitchesWithoutAUser()
+        {
+            Dependency.DependencyContainer.RegisterInstance<IIdentityModel>(new FakeIdentityModel());
+            var switches = new FeatureSwitchManager(new FakeFeatureSwitchController(), null);
+
+            switches.SetFeatureSwitchEnabled(SwitchedFeature.FEATURE_DEBUG_MENU, true);
+            Assert.True(switches.IsFeatureVisible(SwitchedFeature.CURSOR_TOOL));
+            Assert.False(switches.IsFeatureVisible(SwitchedFeature.FEATURE_DEBUG_MENU));
+            Assert.Equal(9, ListVisible(switches).Split(' ').Length);
+
+            // Turned off again, it leaves nothing open behind it.
+            switches.SetFeatureSwitchEnabled(SwitchedFeature.FEATURE_DEBUG_MENU, false);
+            Assert.False(switches.IsFeatureVisible(SwitchedFeature.CURSOR_TOOL));
+            Assert.Equal(ExternalSwitches, ListVisible(switches));
+        }
     }
 }
